The band, mode and continent charts can show one value as several bars. A band stored as "20m " gets its own bar beside "20m" and sorts with the unknown bands, and a field holding only spaces gives a bar with no readable label. A label takes whatever casing the first QSO used, even if nearly all others differ. When small modes are merged, a mode logged under the same text as the "other" label also appears twice. Each value should have one bar, labelled with its most common spelling, or the earliest on a tie. Year, month and hour charts stay as they are.

The band, mode and continent cases all start the same way: they keep QSOs whose field has a Length above zero and group on the raw field with StringComparer.OrdinalIgnoreCase. That comparer forgives casing but nothing else, so a trailing space is enough to make a second group. The Length test has the matching hole, because a field of one space has length 1 and survives. Both faults sit in the grouping key, before any point is built.

Take three QSOs with bands "40m", "20m" and "20m ". Under the present lines they form three groups. The first two are found in the order dictionary and sort by their index, with 40m ahead of 20m, but "20m " is not a key there, so it gets int.MaxValue and lands after every known band. The chart then has 40m with 1, 20m with 1, and a second bar that looks like 20m at the far end, also with 1. Once the text is trimmed before grouping, the result is 40m with 1 and 20m with 2, in the band plan's order.

The continent case has the same flaw in a slightly different form. Array.IndexOf compares the upper-cased key with the seven codes, so "EU " returns -1 and is ranked 99. It does not merely split off from EU; it moves behind AN. Trimming the key repairs the split and the rank together, so the order array and the 99 fallback can remain as they are. Unknown codes among themselves still follow the order in which they first occur, because OrderBy is stable and the groups come out in first-occurrence order.

The label is the second half of the problem. A group's Key is the text of the first element that created it, and the band comment says as much. With modes "cw", "CW", "CW" in that order, the present code gives a single point labelled "cw" with a count of 3. One oddly typed or imported QSO at the front of the sequence therefore names the bar for all the rest. Choosing the most frequent spelling gives "CW" with the same count.

I considered forcing one casing instead, either upper case throughout or the name from BandPlan.BandNames. Upper-casing would turn "20m" into "20M", which contradicts the "20m" and "40m" labels the existing tests expect, and it would flatten any mode that is conventionally written in mixed case. Taking the name from the plan would only help bands, and it would make labels rest on casing held elsewhere. The commonest spelling works for all three fields and never invents text that is not in the log. On a tie I keep the spelling that occurs first, which is what a small group already gets today, apart from the trimmed spaces.

There is one more way to get two bars for one label. In the mode case, the groups after the twelfth are merged into a point named otherLabel, yet nothing stops a real mode from carrying that same text. Suppose the log has 13 modes and one of them, logged as "Other", ranks third. Today the first twelve points include that "Other", and the thirteenth mode is then added as a second point also called "Other". The reader of the chart has no way to tell them apart.

The cure is to make sure that such a mode always falls into the merged part. If there are more than 12 groups, I can move a group whose label matches otherLabel to the end of the ranked list with a stable sort on the comparison, false before true. Take(12) then holds only named modes and Skip(12) always contains the matching group. In the example, the twelve named modes each get a bar and the single "Other" point carries the QSOs logged that way. With 12 groups or fewer nothing is merged, so the mode keeps its normal place by frequency.

Since the three cases need the same trim, blank check, grouping and label choice, I want that in one private helper that returns a label with its list of QSOs, and a second small one that picks the spelling. Repeating the trim inline in three places would leave the Where, the key and the label free to drift apart again. The sorting stays with each case, because every chart has its own order. The lists go straight into ToPoint, whose parameter is a sequence of Qso and which already reuses a collection instead of copying it.

I am deliberately leaving the stored QSO fields alone. The charts should read a log tolerantly, and rewriting data from a statistics routine would be surprising. Only surrounding white space is ignored, so values that differ inside the text remain separate. A null field fails today on Length and would fail on Trim as well; I see no reason to widen the work to that. Callsign counting in ToPoint also stays untouched, although a merged bar naturally counts distinct callsigns over all its QSOs rather than per fragment.

For callers, the signature of Compute does not change. StatisticsViewModel keeps calling it the same way, and clean logs with consistent spelling and no mode named like otherLabel produce the same points in the same order. The comments do need attention: the one stating that a band label keeps the first QSO's casing becomes false, and the summary should mention how the text buckets treat their values and where a mode matching otherLabel goes.

Tests should pin the three-QSO band example with its order and counts, a continent "EU " joining "EU", and a mode made only of spaces giving no point at all. For labels, I would check "cw", "CW", "CW" giving "CW", and a one-to-one tie giving the earlier spelling. For the merged point, 13 modes with a frequent "other" should yield 13 points with exactly one labelled "Other", and a log of three modes including "Other" should leave it ranked by its count.

@@ -2,7 +2,8 @@
  * Groups QSOs into labelled chart points by year, month, band, mode, hour or continent. Each
  * point, built by ToPoint, carries the QSO count and the number of distinct base callsigns. Only
  * the year and month buckets pass through toDisplay. Hours use the raw UTC hour, and the other
- * kinds use text fields.
+ * kinds use text fields, grouped by GroupByText so that stray spaces and mixed casing do not
+ * split one value into several points.
  */
 using HamlogEx.Core.Models;
 
@@ -14,6 +15,9 @@
     /// Time-zone-aware grouping of QSOs. For the year/month buckets,
     /// <paramref name="toDisplay"/> turns a QSO's UTC start into the time zone the window
     /// expects (default: UTC as is).
+    /// The band, mode and continent buckets ignore case and surrounding white space, and leave
+    /// out QSOs whose field is blank. Rare modes are merged into one point named
+    /// <paramref name="otherLabel"/>, which then also takes any mode logged under that text.
     /// </summary>
     public static List<ChartPoint> Compute(IEnumerable<Qso> qsos, ChartKind kind,
         Func<DateTime, DateTime>? toDisplay = null, DateTime? nowUtc = null, string otherLabel = "Other")
@@ -57,26 +61,33 @@
             case ChartKind.Band:
             {
                 // Bands follow their index in BandPlan.BandNames. Unknown bands sort after them
-                // alphabetically. Each label keeps the casing of its group's first QSO.
+                // alphabetically. Each label is the most common spelling in its group.
                 var order = BandPlan.BandNames.Select((n, i) => (n, i))
                     .ToDictionary(x => x.n, x => x.i, StringComparer.OrdinalIgnoreCase);
-                return list.Where(q => q.Band.Length > 0)
-                    .GroupBy(q => q.Band, StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(g => order.TryGetValue(g.Key, out int i) ? i : int.MaxValue)
-                    .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
-                    .Select(g => ToPoint(g.Key, g)).ToList();
+                return GroupByText(list, q => q.Band)
+                    .OrderBy(g => order.TryGetValue(g.Label, out int i) ? i : int.MaxValue)
+                    .ThenBy(g => g.Label, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => ToPoint(g.Label, g.Qsos)).ToList();
             }
             case ChartKind.Mode:
             {
-                var groups = list.Where(q => q.Mode.Length > 0)
-                    .GroupBy(q => q.Mode, StringComparer.OrdinalIgnoreCase)
-                    .OrderByDescending(g => g.Count())
-                    .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                var groups = GroupByText(list, q => q.Mode)
+                    .OrderByDescending(g => g.Qsos.Count)
+                    .ThenBy(g => g.Label, StringComparer.OrdinalIgnoreCase)
                     .ToList();
+                // A mode logged under the text of otherLabel would give two points with the same
+                // label once modes are merged. Moving it last puts it into the merged point. The
+                // sort is stable, so the other modes keep their ranking.
+                if (groups.Count > 12)
+                {
+                    groups = groups
+                        .OrderBy(g => string.Equals(g.Label, otherLabel, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
                 // Keeps the 12 most frequent modes, ties broken alphabetically, and merges the
                 // rest into one otherLabel point. For example, 15 modes give 13 points.
-                var points = groups.Take(12).Select(g => ToPoint(g.Key, g)).ToList();
-                if (groups.Count > 12) points.Add(ToPoint(otherLabel, groups.Skip(12).SelectMany(g => g)));
+                var points = groups.Take(12).Select(g => ToPoint(g.Label, g.Qsos)).ToList();
+                if (groups.Count > 12) points.Add(ToPoint(otherLabel, groups.Skip(12).SelectMany(g => g.Qsos)));
                 return points;
             }
             case ChartKind.Hour:
@@ -94,12 +105,32 @@
             default: // Continent
             {
                 var order = new[] { "AS", "EU", "NA", "SA", "AF", "OC", "AN" };
-                return list.Where(q => q.Continent.Length > 0)
-                    .GroupBy(q => q.Continent, StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(g => { int i = Array.IndexOf(order, g.Key.ToUpperInvariant()); return i >= 0 ? i : 99; })
-                    .Select(g => ToPoint(g.Key, g)).ToList();
+                return GroupByText(list, q => q.Continent)
+                    .OrderBy(g => { int i = Array.IndexOf(order, g.Label.ToUpperInvariant()); return i >= 0 ? i : 99; })
+                    .Select(g => ToPoint(g.Label, g.Qsos)).ToList();
             }
         }
+    }
+
+    /// <summary>
+    /// Groups QSOs by a text field without regard to case or surrounding white space. Blank
+    /// values are left out. Groups come in the order in which their value first occurs.
+    /// </summary>
+    private static List<(string Label, List<Qso> Qsos)> GroupByText(IEnumerable<Qso> qsos, Func<Qso, string> field)
+    {
+        return qsos.Select(q => (Text: field(q).Trim(), Source: q))
+            .Where(x => x.Text.Length > 0)
+            .GroupBy(x => x.Text, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Label: CommonSpelling(g.Select(x => x.Text)), Qsos: g.Select(x => x.Source).ToList()))
+            .ToList();
+    }
+
+    private static string CommonSpelling(IEnumerable<string> spellings)
+    {
+        // The sort is stable, so on a tie the spelling that occurs first wins.
+        return spellings.GroupBy(s => s, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .First().Key;
     }
 
     internal static ChartPoint ToPoint(string label, IEnumerable<Qso> g)
